Disposing the event provider, or letting it be finalized, does not fully disconnect it. The remove methods release the connection point when the last subscription goes away, but Cleanup only drops the field and never releases the COM reference. Also, if one Unadvise fails during Cleanup, every later sink stays advised and the provider keeps its connection point and sink list as though it were still connected. Dispose and finalization should disconnect every sink they can, release the connection point the same way a last removal does, and always leave the provider cleared, without throwing.

The add and remove methods treat m_ConnectionPoint as a COM reference that the provider owns. When a remove call takes out the last sink, where tmpCount was 1 before RemoveAt, it calls Marshal.ReleaseComObject on the connection point before nulling it. Cleanup, which Dispose and the finalizer call, does not do the same. It walks m_aEventSinkHelpers, unadvises each cookie, and then sets both fields to null. The connection point's runtime callable wrapper is never released on that path, so the underlying COM reference stays alive until the garbage collector eventually finalizes the wrapper. An explicit Dispose should give up the reference at once.

The second problem is how Cleanup handles errors. The whole loop sits inside one try, and the catch is empty. If Unadvise throws for any sink, for example because the source has already dropped that cookie or the server is gone, control leaves the loop at that point. The assignments that null m_ConnectionPoint and m_aEventSinkHelpers never run. After Dispose the finalizer is suppressed, so nothing retries. The provider keeps a connection point and a list of sinks, some already unadvised and some still advised. A later remove call would try to Unadvise cookies that may already be gone, and the sinks after the failing one keep receiving events after the owner thinks it has disposed everything.

Take a concrete case. Three handlers are added, giving three sinks with their own cookies, and the Unadvise for the second sink throws. Today the first sink is unadvised, the exception stops the loop, the outer catch swallows it, and the third sink stays advised. m_ConnectionPoint and the list both stay non-null, and the connection point is never released. With the new code the second failure is caught on its own, the first and third sinks are unadvised, the connection point is released, and both fields end up null. A provider that was never connected still takes the early path, because m_ConnectionPoint is null, and nothing changes for it.

My fix is to give each Unadvise its own try with an empty catch, so one bad cookie does not stop the rest. After the loop, Cleanup calls Marshal.ReleaseComObject on the connection point inside a separate guarded block, then nulls both fields no matter what happened in the loop. I keep the outer empty catch. Dispose and the finalizer must still never throw, and that catch still covers anything unexpected around the loop, such as a null list.

I considered reusing the remove methods, calling them repeatedly until the list is empty, so that the release logic lives in one place. That does not work. The remove methods match by delegate kind and equality, and Cleanup has no handlers to pass. Each remove also reads tmpCount afresh and releases only when it sees the last entry, so a single failed Unadvise inside a remove would leave the same half state. Doing the work directly in Cleanup, under the same lock it already takes, is simpler and keeps the add and remove methods untouched.

Calling ReleaseComObject from the finalizer thread deserves care, because the wrapper might already be unusable when finalization runs. That is why the release gets its own catch rather than relying only on the outer one. A failure there still lets the two field assignments run. A failure in Unadvise or in the release is dropped silently, which matches how the current code already treats Cleanup failures.

The early-return guarantee the finalizer comment relies on becomes stronger. Before, a failing Unadvise left m_ConnectionPoint set, so a second Cleanup call would run the loop again. Now the fields are always cleared once Cleanup enters the connected branch. Repeated calls, for instance Dispose followed by an unsuppressed finalizer in some odd path, really do nothing. I update the finalizer and Dispose comments to say that Cleanup also releases the connection point and always clears the state.

The header comment at the top of the class and the comment on m_ConnectionPoint describe who resets the field. The header only mentions the release in the context of the last removal, so I add a sentence saying Cleanup releases it as well. The field comment says Cleanup resets it "once nothing is advised". After this change Cleanup clears the field even if some Unadvise failed, so I reword that comment to say the field is reset when the provider releases the connection point.

Nothing a caller passes changes. The constructor, the add and remove signatures and the event interface stay as they are. Dispose still returns normally in every case it did before. The one difference a caller sees is that after Dispose no sink remains advised even if one Unadvise failed, and the connection point reference is gone. If the same provider is used again after Dispose, the next add finds m_ConnectionPoint null and calls Init, just as after a last removal.

A test should use a fake connection point container whose connection point records Advise, Unadvise and release calls and can be told to throw for one cookie. It should check that Dispose on a provider with several sinks unadvises all the cookies except the failing one, and that the connection point is released exactly once. A second Dispose should make no further calls. A provider that was never subscribed should make no calls at all on Dispose.

@@ -4,8 +4,9 @@
  * point and creates the sink list. Each add then creates its own sink helper, advises it and keeps
  * it with its cookie, so every subscription is a separate connection. A remove call finds the
  * first sink holding an equal delegate of its kind and unadvises it; when that was the last sink,
- * it releases the connection point so the next add starts over. All of these methods, and Cleanup
- * from Dispose or the finalizer, lock on the instance, so they never interleave.
+ * it releases the connection point so the next add starts over. Cleanup, called from Dispose or the
+ * finalizer, unadvises every remaining sink and releases the connection point in the same way. All
+ * of these methods, and Cleanup, lock on the instance, so they never interleave.
  */
 namespace lordeLix
 {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Acts as the connected flag: add methods call Init while it is null, and the remove
-        /// methods and Cleanup reset it to null once nothing is advised.
+        /// methods and Cleanup reset it to null when they release the connection point.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -715,14 +716,14 @@
         public void Dispose()
         {
             Cleanup();
-            // Cleanup has already unadvised every remaining sink, so the finalizer is suppressed
-            // to keep Cleanup from running a second time.
+            // Cleanup has already unadvised every remaining sink and released the connection
+            // point, so the finalizer is suppressed to keep Cleanup from running a second time.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Runs when the provider is collected without Dispose. Repeated Cleanup calls do nothing,
-        /// because Cleanup returns early once m_ConnectionPoint is null.
+        /// because Cleanup always clears m_ConnectionPoint and returns early once it is null.
         /// </summary>
         ~_DmeltetiaEvents_EventProvider()
         {
@@ -730,7 +731,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink helper still connected and drops the connection point.
+        /// Unadvises every sink helper still connected, releases the connection point and clears
+        /// both fields, leaving the provider as it is after the last removal.
         /// </summary>
         private void Cleanup()
         {
@@ -743,11 +745,30 @@
                 // is nothing to undo.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each sink's own cookie ends its connection. The empty catch keeps Dispose
-                    // and the finalizer from throwing, and an exception from Unadvise stops the
-                    // loop before the fields below are cleared.
+                    // Each sink's own cookie ends its connection. A failing Unadvise is caught per
+                    // sink, so the remaining sinks are still unadvised and the fields below are
+                    // still cleared.
                     foreach (_DmeltetiaEvents_SinkHelper tmpSink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    // Matches the release the remove methods make when the last sink goes, so
+                    // the connection point is not left for the garbage collector. A failure here
+                    // is ignored so Dispose and the finalizer never throw.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
